Two small jobs in the table detector are spelled out by hand at far greater length than they need. Building a cell's text takes a manual loop with its own separator bookkeeping, and ordering the text chunks takes a dedicated nested comparer class. Both hide simple rules behind plumbing that every reader has to check. Please simplify them so that each rule reads directly. Detected tables must stay as they are: same cell text, same chunk order. The only tolerated difference is for positions so far apart that their difference overflows an int, which should now sort correctly.

GetCell has one simple rule: take the chunks of a line that overlap the column, drop those with null or empty text, and join the rest with a space. The present body expresses that as a filtered query, a StringBuilder, a foreach with a continue, and a length check that decides whether a separator is due. Nothing in it is wrong, but the rule has to be reconstructed from control flow, and the separator check is exactly what a join already does.

The ordering in DetectLines has the same problem in another form. The call passes the whole chunk as its own key and hands the decision to PositionalTextComparer, a nested class whose only content is "by Top, then by Left". A reader has to leave the method to learn the order, and the class spends a full Compare signature over key-value pairs on two integer keys. The file already leans on LINQ, so both jobs can be stated in the vocabulary used around them.

For the cell I select the text of each overlapping chunk, filter out null and empty values, and pass the sequence to string.Join. The length check in the loop is only ever zero before the first non-empty text, because empty texts never reach Append, so "separator before every text but the first" and a plain join are the same thing. Take a line whose overlapping chunks carry "Total", an empty string and "42". Today the builder receives "Total", skips the empty one, then appends a space and "42", giving "Total 42". The joined version filters down to "Total" and "42" and gives "Total 42" as well. If nothing overlaps, builder.ToString() yields an empty string today, and joining an empty sequence does too, so a cell still never becomes null.

The separator stays the Space constant rather than a fresh literal. It is a char, and the string.Join overload that takes a char separator does not exist on every framework version this code may target, so I convert it with ToString and use the string overload. I leave the constant's type alone, since it is protected and a derived detector may use it as a char. GetCell also keeps its signature and stays virtual, so any override elsewhere is unaffected.

For the order I use OrderBy on Top followed by ThenBy on Left. Given chunks at (Top 10, Left 50), (Top 10, Left 5) and (Top 3, Left 80), the comparer puts Top 3 first and then separates the two equal tops by Left, so the result is Left 80, 5, 50. The two keys produce the same sequence. Chunks with identical Top and Left keep their incoming order in both versions, because OrderBy is a stable sort and ThenBy preserves that. This matters because the order of chunks within a line decides the order of words in a cell.

There is one difference, and I want it stated openly. The comparer subtracts coordinates, and with ordinary unchecked arithmetic that wraps when the values are far enough apart. Comparing Top 2,000,000,000 with Top -2,000,000,000 gives -294,967,296, which claims the lower chunk comes first. Ordering by the integer itself compares without subtracting and gets it right. Coordinates like that should not come from a real page or screen, so I treat this as a harmless gain and not as a reason to keep the subtraction.

I considered keeping the comparer and only replacing its subtractions with CompareTo. That would cure the wrap but keep the indirection, which is the actual complaint. With the class gone, the comment about top-to-bottom, left-to-right order moves next to the sort. Without the builder, I expect the System.Text import to have no remaining use in the file, so it goes too; the build will confirm that.

Tests should pin the results and not the shape of the code. Useful cases are a cell with null and empty texts between real ones, a cell with no overlapping chunk that must be an empty string, and input supplied out of order with equal tops. A pair of chunks at the same position with different texts would also guard the stable order.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 
 namespace UiPath.Core.Format.Impl
 {
@@ -105,25 +104,12 @@
         /// </summary>
         protected virtual string GetCell(Line[] lines, int line, TextRange range)
         {
-            var chunks = lines[line].Chunks.Where(chunk => chunk.Overlaps(range));
-            var builder = new StringBuilder();
-
-            foreach (var chunk in chunks)
-            {
-                if (string.IsNullOrEmpty(chunk.Text))
-                {
-                    continue;
-                }
-
-                if (builder.Length > 0)
-                {
-                    builder.Append(Space);
-                }
-
-                builder.Append(chunk.Text);
-            }
-
-            return builder.ToString();
+            var texts = lines[line].Chunks
+                    .Where(chunk => chunk.Overlaps(range))
+                    .Select(chunk => chunk.Text)
+                    .Where(text => !string.IsNullOrEmpty(text));
+
+            return string.Join(Space.ToString(), texts);
         }
 
         // Detects columns by their boundaries, Note that not all the text portions in a row having the same Start/End
@@ -222,7 +208,10 @@
                 return null;
             }
 
-            _textChunks = _textChunks.OrderBy(chunk => chunk, new PositionalTextComparer());
+            // Top to bottom, then left to right among equal tops.
+            _textChunks = _textChunks
+                    .OrderBy(chunk => chunk.Key.Top)
+                    .ThenBy(chunk => chunk.Key.Left);
 
             var lines = new List<Line>();
             var lastProcessedLine = new TextRange {Start = int.MaxValue, End = int.MinValue};
@@ -248,19 +237,5 @@
 
             return lines.ToArray();
         }
-
-        private class PositionalTextComparer : IComparer<KeyValuePair<Rectangle, string>>
-        {
-            public int Compare(KeyValuePair<Rectangle, string> chunk1, KeyValuePair<Rectangle, string> chunk2)
-            {
-                // Sorts top to bottom, then left to right among equal tops.
-                if (chunk1.Key.Top == chunk2.Key.Top)
-                {
-                    return chunk1.Key.Left - chunk2.Key.Left;
-                }
-
-                return chunk1.Key.Top - chunk2.Key.Top;
-            }
-        }
     }
 }
